The overview map is always added as a 50 by 50 box in the middle of the layout, even when the main map is already there. Since the main map fills nearly the whole page, the overview covers its centre and has to be dragged away by hand every time.

When the layout already has a main map, a new overview map should sit inside that map's lower right corner, slightly away from the edges. It should keep its proportions and shrink if the main map is too small to hold it comfortably. Without a main map, it should go in the middle as today.

The overview case takes its extent from `CalculateExtentInMiddle(50, 50)`, which depends on the layout and on nothing placed on it. The main map fills the layout less a margin of 10, so an overview added afterwards lands over the centre of the main map, the part an author most wants to keep clear. The extent then goes straight into the envelope handed to `CreateMapFrame`, and at no point does the method ask whether a main map exists or where it is.

An overview conventionally sits in a corner of the map it refers to, so the main frame should be the reference instead of the page. That also covers a main frame the author has since moved or resized: a corner computed from the page would assume the frame still has its initial extent, while the frame's own bounds give its real position. I choose the lower right corner. Whether another gallery puts something there by default, such as the scale line, still has to be checked.

Finding the main frame needs its technical name. `WEBMAP_MAP_FRAME` currently stands as a literal in the field definition, and I would need the same text for the lookup. If the two ever drifted apart, the lookup would silently find nothing and the overview would go back to the middle. So I move the value into a constant used in both places. The string itself must not change, because `ScaleLineGallery` looks up a frame under that name. The overview's name is needed only in its own field and can stay a literal.

The lookup is `view.Layout.FindElement` with the result cast by `as MapFrame`. If no element has that name, or if the element is something other than a map frame, the result is null and the envelope computed from the middle extent is used unchanged. That fallback is exactly today's placement, so a layout holding only an overview gets the same box as before.

Units need some care. I could write the size and the gap as plain numbers like 50 and 5, but `ElementPositioner` probably knows about page units, and the bounds of an existing frame come back in whatever units the layout uses. Mixing literal numbers with those bounds could go badly wrong on a page measured in inches. So I start from the envelope the positioner already produces, take its width and height as the wanted size, and express the gap as a tenth of the shorter side of the overview. Everything is then relative to values already in the layout's coordinates.

A main frame can also be small, and a full-size overview would then cover most of it or stick out. I limit the overview to a third of the main frame's width and a third of its height. One scale factor applies to both sides, the smaller of the two ratios and never above 1, so the box keeps its proportions and is never enlarged. Clamping the sides separately would turn the square into a rectangle on a wide, flat frame.

Take a main frame from (10, 10) to (200, 287), which is what a margin of 10 gives on a 210 by 297 page. Today the overview, if centred on the page, runs from (80, 123.5) to (130, 173.5), right over the centre of the map. With the new placement a third of the frame is about 63.3 by 92.3, so the scale stays 1 and the gap is 5. The right edge is 195 and the bottom 15, giving a box from (145, 15) to (195, 65).

Now take a main frame the author has shrunk to 90 by 60, from (20, 200) to (110, 260). Today's box is still 50 by 50 in the middle of the page and does not touch that frame at all. With the new placement the limits are 30 and 20, so the ratios are 0.6 and 0.4 and the scale is 0.4. The overview becomes 20 by 20 with a gap of 2, running from (88, 202) to (108, 222), well inside the frame.

The switch stays the single place where the item's text is interpreted. Instead of comparing the text a second time further down, the overview case sets a flag, and the code that builds the envelope looks for the main frame only when that flag is set. The main map case leaves the flag false, so its extent is untouched. Reading the bounds of a layout element belongs on the same thread as creating one, and this method already creates the frame, so I expect no new threading demand.

One order of work stays as it is: if the overview is added first and the main map later, the overview remains where it was placed. Moving an element the author may already have positioned would be a surprise, so only the element being created is placed. The opening comment describes the overview as always being in the middle, so it has to describe both placements.

The corner calculation works only on two envelopes, so tests can pin it down without a gallery: the two examples above, plus a check that the result never exceeds the requested size. On a real layout I would confirm that an overview without a main map still gets the centred box, that one added after the main map lands in its corner, and that the same holds once the main map has been moved.

@@ -1,10 +1,13 @@
 /*
  * Offers two map frames, a main map and an overview map, and adds the chosen one to the active
  * layout. CreateElementOnLayout picks a technical name and extent from the item's display text.
- * The main map fills the layout less a margin of 10, and the overview is a 50 by 50 box in the
- * middle. Any other text leaves the name empty and is rejected with a warning. An existing name is
- * not created again; otherwise a map frame is created over the extent and named.
+ * The main map fills the layout less a margin of 10, and the overview is a 50 by 50 box. It goes
+ * into the lower right corner of the main map, shrunk if that map is small, or into the middle of
+ * the layout if there is no main map yet. Any other text leaves the name empty and is rejected with
+ * a warning. An existing name is not created again; otherwise a map frame is created over the
+ * extent and named.
  */
+using System;
 using System.Collections.Generic;
 using ArcGIS.Core.Geometry;
 using ArcGIS.Desktop.Layouts;
@@ -18,6 +21,16 @@
     internal class MapFrameGallery : AuthorGallery<MapFrameGalleryItem>
     {  private const string OverviewMapName = "Overview Map";
         private const string MainMapName = "Main Map";
+
+        // Technical name of the main map frame, also used to find it on the layout.
+        private const string MainMapTechnicalName = @"WEBMAP_MAP_FRAME";
+
+        // Largest part of the main map's width and height that the overview map may take.
+        private const double MaxOverviewShare = 1.0 / 3.0;
+
+        // Gap between the overview map and the main map's edges, as part of the overview's shorter side.
+        private const double OverviewInsetShare = 0.1;
+
          private readonly MapFrameField[] _mapFrameFields;
 
         public MapFrameGallery() : this(PrintingAuthorModule.Current.GM.Notification)
@@ -27,7 +40,7 @@
         {
             _mapFrameFields = new[]
             {
-                new MapFrameField(MainMapName, @"WEBMAP_MAP_FRAME", @"MapFrame-Main", notificationService),
+                new MapFrameField(MainMapName, MainMapTechnicalName, @"MapFrame-Main", notificationService),
                 new MapFrameField(OverviewMapName, @"OVERVIEW", @"MapFrame-Overview", notificationService)
             };
         }
@@ -38,6 +51,8 @@
 
             string elementTechnicalName;
             IElementExtent extent;
+            // Set for an element that belongs inside the main map, if there is one.
+            bool placeInsideMainMap = false;
             // The choice is made on the display text, not on the technical name.
             switch (item.Text)
             {
@@ -52,7 +67,9 @@
                 case OverviewMapName:
                     {
                         elementTechnicalName = item.Name;
+                        // Gives the wanted size, and the position if there is no main map.
                         extent = elementPositioner.CalculateExtentInMiddle(50, 50);
+                        placeInsideMainMap = true;
 
                         break;
                     }
@@ -91,10 +108,45 @@
 
             ArcGIS.Core.Geometry.Envelope env = ArcGIS.Core.Geometry.EnvelopeBuilder.CreateEnvelope(bottomLeft, topRight);
 
+            if (placeInsideMainMap)
+            {
+                // The main map may have been moved or resized, so its current bounds are used.
+                MapFrame mainMapFrame = view.Layout.FindElement(MainMapTechnicalName) as MapFrame;
+                if (mainMapFrame != null)
+                {
+                    env = FitIntoLowerRightCorner(env, mainMapFrame.GetBounds());
+                }
+            }
+
             MapFrame mapFrameElm = LayoutElementFactory.Instance.CreateMapFrame(view.Layout, env);
             // Naming the frame lets existence checks find it; ScaleLineGallery looks up a frame
             // named WEBMAP_MAP_FRAME, the value given to the main field.
             mapFrameElm.SetName(elementTechnicalName);
+        }
+
+        /// <summary>
+        /// Moves the overview box into the lower right corner of the main map. The box keeps its
+        /// proportions and is shrunk if it would take too much of the main map.
+        /// </summary>
+        private static ArcGIS.Core.Geometry.Envelope FitIntoLowerRightCorner(
+            ArcGIS.Core.Geometry.Envelope overview, ArcGIS.Core.Geometry.Envelope mainMap)
+        {
+            double widthRatio = mainMap.Width * MaxOverviewShare / overview.Width;
+            double heightRatio = mainMap.Height * MaxOverviewShare / overview.Height;
+            // One factor for both sides, and never an enlargement.
+            double scale = Math.Min(1.0, Math.Min(widthRatio, heightRatio));
+
+            double width = overview.Width * scale;
+            double height = overview.Height * scale;
+            double inset = Math.Min(width, height) * OverviewInsetShare;
+
+            double right = mainMap.XMax - inset;
+            double bottom = mainMap.YMin + inset;
+
+            Coordinate2D bottomLeft = new Coordinate2D(right - width, bottom);
+            Coordinate2D topRight = new Coordinate2D(right, bottom + height);
+
+            return ArcGIS.Core.Geometry.EnvelopeBuilder.CreateEnvelope(bottomLeft, topRight);
         }
 
         protected override IEnumerable<AuthorField<MapFrameGalleryItem>> GetFields()
